One faulty plugin definition can hide the rest of an assembly's plugins. If creating a factory from a single annotated constructor or method throws, that type's other factories and every type after it are lost. If a single type in the assembly cannot be loaded, no plugin from that assembly is found at all.

Sound plugins should still be found when a neighbour is broken. Each failure should still reach InternalErrorEvent, and a plugin type left with no usable factory should also be reported as an invalid definition, even when its factories failed with an exception.

The scan of an assembly runs inside one try block in GetAssemblyPlugins. Its catch clauses sit outside the loop over pluginTypes, so any exception raised while handling one type ends the loop for all of them. The error is reported through the event, but the scan does not pick up where it stopped. That contradicts the comment in the loop, which promises that a type without factories is reported without stopping the scan. The promise holds for a type that yields nothing quietly, but not for one that throws.

The loss is wider than it first looks. Factories for a type are gathered in tempResult and only copied to result at the end of the pass. When a method fails after the constructors have been handled, the constructor factories already in tempResult are thrown away with it. Types handled earlier survive and types after the failure are never visited, so what the caller gets depends on the order in which reflection returns the types.

Take three plugin types in that order, First, Second and Third, each with one category and one good annotated constructor, and give Second an annotated method for which factory creation throws. A method returning int is probably such a case, since the factory is handled as a factory of object. Today the result holds one factory, the one from First, and one error is raised. With the failure confined to the method, the result holds three factories, one from each type, and still one error.

The second cause lies earlier. GetPluginsFromAssembly calls assembly.GetTypes(), which throws ReflectionTypeLoadException as soon as any type in the assembly fails to load, even a type that has nothing to do with plugins. The exception travels up to GetAssemblyPlugins, where it is reported, and result is still empty. Yet the exception carries the types that did load in its Types property, with a null entry for each one that did not. For an assembly of ten types with one unloadable, nine usable types are ignored today; I want those nine to go through the normal scan.

For the factories I choose the single constructor or method as the unit of isolation. A try around the body of the type loop would be shorter and would save Third in the example, but it would still drop the good constructor of Second. Going finer, down to each attribute and category pair, probably gains little, because the pairs of one member share the same plugin type and would most likely fail together. One small generic helper can serve both ConstructorInfo and MethodInfo, so the two scans behave the same way.

For the types I catch the load exception right where GetTypes is called, because that is the only place where the partial list can still be put to use. It goes through the existing ReportReflectionTypeLoadException, so the reporting path stays the same. After that the matching catch clause in GetAssemblyPlugins has no purpose, and I take it out rather than leave a branch that suggests the whole scan is still abandoned. The general catch stays for anything that fails outside a single constructor or method, and the finally block still stops the resolver.

There is one visible consequence for subscribers of InternalErrorEvent. When every factory of a type throws, tempResult is empty, and the existing check then raises InvalidPluginDefinitionException as well. Today that check is never reached in this case, so only the first exception arrives. I think the second event is right: the first says what went wrong, the second says which type ends up unusable. Suppressing it would need extra state for little benefit.

A handler that itself throws deserves a thought. Both new reports happen inside the outer try, so such an exception reaches the general catch and is raised to the handler once more before it can leave. The invalid definition report already behaves like this today, so I accept it. Another effect to check is the plugin store: once a partly broken assembly has contributed some factories, later searches are probably answered from there, and its load error would then not be repeated on each search.

Assemblies without faults should see no difference. GetTypes returns the same array, constructors are still handled before methods, and factories are added in the same order. No public signature changes, and the factory that builds the manager with a plugin cache and a search cache needs nothing new.

Tests should pin down both failures. One needs an assembly with a faulty factory method on a type that also has a good constructor, followed by another sound type, and should expect both good factories plus one error. Another should have a type whose only factory throws, expecting two events. A third needs an assembly with an unloadable type beside a sound plugin, expecting the plugin and the load report.

@@ -327,8 +327,8 @@
         /// <returns></returns>
         private IEnumerable<Tuple<Type, IList<string>>> GetPluginsFromAssembly(Assembly assembly)
         {
-            //get all types used in given assembly
-            var types = assembly.GetTypes();
+            //get all types that can be loaded from the given assembly
+            var types = GetLoadableTypes(assembly);
 
             var result = new List<Tuple<Type, IList<string>>>();
 
@@ -346,6 +346,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the types of an assembly that can be loaded. Types that fail to load are reported
+        /// through the error event and left out.
+        /// </summary>
+        /// <param name="assembly">The assembly to read the types from.</param>
+        /// <returns></returns>
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                ReportReflectionTypeLoadException(ex);
+
+                // Types holds a null entry for every type that failed to load.
+                return ex.Types.Where(t => t != null).ToList();
+            }
         }
 
         /// <summary>
@@ -402,10 +423,11 @@
 
                     var tempResult = new List<IPluginFactoryWithAssembly<object>>();
 
-                    // Constructors and methods are both scanned; a type whose members yield no
-                    // factory is reported through the error event but does not stop the scan.
-                    tempResult.AddRange(currentType.Item1.GetConstructors().SelectMany(m => CreateMethodsPlugins(assemblyLoaded, currentType, m)));
-                    tempResult.AddRange(currentType.Item1.GetMethods().SelectMany(m => CreateMethodsPlugins(assemblyLoaded, currentType, m)));
+                    // Constructors and methods are both scanned; a faulty member, or a type whose
+                    // members yield no factory, is reported through the error event but does not
+                    // stop the scan.
+                    tempResult.AddRange(CreatePluginsFromMembers(currentType.Item1.GetConstructors(), m => CreateMethodsPlugins(assemblyLoaded, currentType, m)));
+                    tempResult.AddRange(CreatePluginsFromMembers(currentType.Item1.GetMethods(), m => CreateMethodsPlugins(assemblyLoaded, currentType, m)));
 
                     if (!tempResult.Any())
                     {
@@ -416,10 +438,6 @@
                     result.AddRange(tempResult);
                 }
             }
-            catch (ReflectionTypeLoadException ex)
-            {
-                ReportReflectionTypeLoadException(ex);
-            }
             catch (Exception ex)
             {
                 RaiseInternalErrorEvent(ex);
@@ -427,6 +445,31 @@
             finally
             {
                 resolver.StopResolving();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the plugin factories of each given constructor or method. A member that throws is
+        /// reported through the error event and skipped, so the other members keep their factories.
+        /// </summary>
+        /// <param name="members">The constructors or methods to process.</param>
+        /// <param name="createPlugins">Creates the factories of a single member.</param>
+        private IEnumerable<IPluginFactoryWithAssembly<object>> CreatePluginsFromMembers<TMember>(IEnumerable<TMember> members, Func<TMember, IEnumerable<IPluginFactoryWithAssembly<object>>> createPlugins)
+            where TMember : MethodBase
+        {
+            var result = new List<IPluginFactoryWithAssembly<object>>();
+
+            foreach (var member in members)
+            {
+                try
+                {
+                    result.AddRange(createPlugins(member));
+                }
+                catch (Exception ex)
+                {
+                    RaiseInternalErrorEvent(ex);
+                }
             }
             return result;
         }
